Every connection change that brings new, connectable credentials builds a complete lock manager on the spot, even when nobody locks, unlocks or checks a document before the next change replaces it. On an unstable connection that work is repeated and thrown away, and it holds up connection handling. Connection changes should stay cheap, and the set-up cost should be paid only for connections on which locking is actually used. Being offline must still give UnauthorizedAccessException. If set-up fails, the error should be logged and lock operations should be refused the same way, never served under the previous credentials.

OpenUser stores the new credentials and then immediately evaluates `curcred.CanConnect ? new UserLockManager(curcred) : null`. The constructor therefore runs synchronously for every connection change that yields a different, connectable credentials instance. Nothing at that point knows whether a lock operation will follow. The comment beside the assignment says a replaced manager is simply dropped, so a manager nobody asked for is pure waste.

What that constructor does is outside these lines, so I cannot put a figure on its cost. It is probably not trivial, since it sets up locking for a set of credentials. The waste grows with the number of connection changes rather than with the number of lock operations, which is the wrong way round. I want the cost tied to use, so the connection path should only record how to obtain a manager, and the first operation that needs one should build it.

`Lazy<UserLockManager>` fits this well. It lives in System, which is already imported for UnauthorizedAccessException, and its default mode lets exactly one thread run the factory while others wait for the result. A hand-written lock with a second null check would do the same with more to get wrong. Building on a background task is the other obvious route, but it would still construct managers that nobody uses, and every operation would need to wait for an unfinished one anyway. I keep the CanConnect test in OpenUser, so being offline is still decided when the connection changes and the field is still null in that case.

Take three successive changes to connectable credentials A, B and C, followed by one DocumentInUse call. Today the constructor runs three times, and the managers for A and B are dropped without having served anything. With deferred creation, each change only allocates a small Lazy and its closure, DocumentInUse builds the manager for C, and the constructor runs once. A second DocumentInUse on the same connection reuses that manager, because the Lazy keeps its value.

Failure needs care, because deferral moves the place where a constructor exception appears. Suppose A has a working manager and the constructor throws for B. Today `_credentials` is already B when the exception leaves OpenUser, while `_lockManager` still holds the manager for A, so later operations run under the old credentials. If I let the Lazy rethrow, lock callers would see whatever exception the constructor raises, a type they probably do not expect from an offline check. So the factory catches it, logs it and yields null. The operations then take their existing null branch and throw UnauthorizedAccessException. The null is remembered, so the error is logged once and no retry happens until the credentials change.

Each operation already copies the manager into a local, tests it and throws. I keep that shape and only change where the local comes from: a small accessor reads the field once and returns either null or the Lazy's value. Reading once matters for the reason the comment in Lock gives, namely that a concurrent OpenUser may clear the field between check and use, so that explanation moves to the accessor. An operation that has already fetched its manager carries on with it if the connection changes midway, as it does now. All seven operations have to go through the accessor, since the field no longer has the manager's type, and the header comment needs to say when a manager is built.

Two consequences remain. The first lock operation on a connection now bears the construction time, and construction happens on that caller's thread. If the constructor subscribes to something, depends on the thread that handles connection changes, or calls back into the locking service, deferral would matter, so that still has to be checked. The presence of a separate RestoreLockData operation suggests that restoring locks is an explicit step and not a hidden effect of construction, though that is an inference.

Tests should pin down that connection changes alone construct nothing, that the first operation constructs one manager for the latest credentials, and that further operations share it, including two that start together. They should also confirm that credentials which cannot connect still lead to UnauthorizedAccessException. A constructor that throws should produce one logged error and the same exception from every operation, with no fallback to the earlier manager.

@@ -1,9 +1,10 @@
 /*
  * Exposes server document locking through a per-connection UserLockManager that exists only while
  * the credentials can connect. Registration for connection events and the first OpenUser are
- * deferred until the loader reports load complete. After that, each connection change rebuilds or
- * clears the lock manager when the credentials instance changes. Every lock operation reads the
- * field once into a local and throws UnauthorizedAccessException when no manager is present.
+ * deferred until the loader reports load complete. After that, each connection change replaces or
+ * clears the lock manager when the credentials instance changes. A manager is only built by the
+ * first lock operation that needs it. Every lock operation throws UnauthorizedAccessException when
+ * no manager is present.
  */
 using System;
 using BelnoRen.Proto;
@@ -21,7 +22,7 @@
 		static readonly ILog Logger = LogManager.GetLogger();
 
 		UserCredentials _credentials;
-		UserLockManager _lockManager;
+		Lazy<UserLockManager> _lockManager;
 
 		ServerLockManager()
 		{
@@ -66,16 +67,38 @@
 			}
 			_credentials = curcred;
 			// Credentials that cannot connect leave no manager, which is what makes the operations
-			// below throw. A replaced manager is simply dropped here, without disposal.
-			_lockManager = curcred.CanConnect ? new UserLockManager(curcred) : null;
+			// below throw. Otherwise the manager is built when an operation first needs it, so a
+			// connection without lock operations never pays for one. A replaced manager is simply
+			// dropped here, without disposal.
+			_lockManager = curcred.CanConnect ? new Lazy<UserLockManager>(() => CreateLockManager(curcred)) : null;
+		}
+
+		static UserLockManager CreateLockManager(UserCredentials credentials)
+		{
+			try
+			{
+				return new UserLockManager(credentials);
+			}
+			catch (Exception ex)
+			{
+				// Without a manager the operations below throw, just as they do when offline.
+				Logger.Error(ex);
+				return null;
+			}
+		}
+
+		UserLockManager CurrentLockManager()
+		{
+			// Copying the field to a local means a concurrent OpenUser cannot turn it null between
+			// the check and the read of its value.
+			Lazy<UserLockManager> current = _lockManager;
+			return current == null ? null : current.Value;
 		}
 
 		#region IServerLockManager implementation
 		public NodeResponse.Types.Message Lock(NodeResponse.Types.Message document, string versionId = null)
 		{
-			// Copying the field to a local means a concurrent OpenUser cannot turn it null between
-			// the check and the call.
-			UserLockManager man = _lockManager;
+			UserLockManager man = CurrentLockManager();
 			if (man == null)
 			{
 				throw new UnauthorizedAccessException();
@@ -86,7 +109,7 @@
 
 		public bool DocumentInUse(NodeResponse.Types.Message document)
 		{
-			UserLockManager man = _lockManager;
+			UserLockManager man = CurrentLockManager();
 			if (man == null)
 			{
 				throw new UnauthorizedAccessException();
@@ -97,7 +120,7 @@
 
 		public NodeResponse.Types.Message RequestUnlock(NodeResponse.Types.Message document)
 		{
-			UserLockManager man = _lockManager;
+			UserLockManager man = CurrentLockManager();
 			if (man == null)
 			{
 				throw new UnauthorizedAccessException();
@@ -111,7 +134,7 @@
         /// </summary>
         public NodeResponse.Types.Message RequestUnlock(NodeResponse.Types.Message document, bool bypassVeto)
         {
-            UserLockManager man = _lockManager;
+            UserLockManager man = CurrentLockManager();
             if (man == null)
             {
                 throw new UnauthorizedAccessException();
@@ -122,7 +145,7 @@
 
 		public NodeResponse.Types.Message ForceUnlock(NodeResponse.Types.Message document)
 		{
-			UserLockManager man = _lockManager;
+			UserLockManager man = CurrentLockManager();
 			if (man == null)
 			{
 				throw new UnauthorizedAccessException();
@@ -134,7 +157,7 @@
 		public void RestoreLockData()
 		{
 			// As with the calls above, when offline this throws UnauthorizedAccessException.
-			UserLockManager man = _lockManager;
+			UserLockManager man = CurrentLockManager();
 			if (man == null)
 			{
 				throw new UnauthorizedAccessException();
@@ -144,7 +167,7 @@
 
 		public void RemoveLockFromCache(NodeResponse.Types.Message document)
 		{
-			UserLockManager man = _lockManager;
+			UserLockManager man = CurrentLockManager();
 			if (man == null)
 			{
 				throw new UnauthorizedAccessException();
